When live values arrive for the SD Logger block, every changed input creates a new notification object, although only six property names ever occur. An input that stays at NaN also counts as changed in every frame, so bound views are notified again for nothing. Live updates should cause neither this garbage nor the repeated notifications. Real changes must still be announced under the same names.

BlockDataDetailsUpdate reads one Int32 and five Single values from the frame, compares each with its backing field and, on a difference, stores it and calls OnPropertyChanged. It probably runs for every block each time the device delivers data, so its cost is paid again and again. Two things in it are wasteful. Each changed value constructs a new PropertyChangedEventArgs, although the name passed in is always one of six fixed strings. And the floats are compared with the != operator, which is true whenever either side is NaN, even if both are. The comment above the comparisons promises quiet views when nothing has changed, and a steady NaN breaks that promise.

Take In1 with 2.0 stored and 3.5 arriving. Today the comparison is true, the field becomes 3.5, and a fresh object carrying "in1_var" is built and passed on. Afterwards the field also becomes 3.5 and the same name is announced, but through an object that already exists. Now take NaN stored and NaN arriving. Today that allocates and notifies in every such frame. Afterwards the values count as equal, and the update moves on to the next value without storing or raising anything.

For the first problem I keep one argument object per property in static readonly fields beside the backing fields. The object only carries a property name and offers no setter for it, so sharing it across notifications and across all instances of the block is safe. Static rather than per instance matters, because a configuration may hold several of these blocks and the names never differ between them. A lookup keyed by name would also avoid the allocation, but it would add a hash per change where a direct field reference does the job.

For the second problem I use Single.Equals on the float fields. It treats two NaN values as equal and otherwise agrees with the operator, including for 0.0 against -0.0, which neither reports as a change. The overload taking a float does not box, so the comparison brings no new garbage. An explicit IsNaN check on both sides would work too, but would make five already long lines harder to read. The time value is an int and keeps its plain comparison. A transition from a number to NaN, or back, is still a difference and still notifies once.

The read order and the pos increments stay as they are, because they follow the frame layout. The one thing a subscriber can notice is that repeated NaN no longer triggers its handler. A test should feed a frame with changed values and expect each of the six names once, in frame order, then feed the same frame again and expect none. A second case should put NaN into one float twice and expect a single notification, with pos advanced by 24 bytes each time.

@@ -119,6 +119,17 @@
         private float _in3_var;
         private float _in4_var;
         private float _in5_var;
+
+        /// <summary>
+        /// Shared notification arguments for the live values. They are immutable, so all blocks of
+        /// this type can use the same objects and a frame update allocates none of its own.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _time_var_changed = new System.ComponentModel.PropertyChangedEventArgs("time_var");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _in1_var_changed = new System.ComponentModel.PropertyChangedEventArgs("in1_var");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _in2_var_changed = new System.ComponentModel.PropertyChangedEventArgs("in2_var");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _in3_var_changed = new System.ComponentModel.PropertyChangedEventArgs("in3_var");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _in4_var_changed = new System.ComponentModel.PropertyChangedEventArgs("in4_var");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _in5_var_changed = new System.ComponentModel.PropertyChangedEventArgs("in5_var");
 
         /// <summary>
         /// Mit dem Unterblock werden die Block-Detail-Konfigurationsdaten aus dem Datenframe gelesen. 
@@ -165,19 +176,20 @@
             // Live values are read in the same order as the first 24 bytes of the configuration
             // layout, and pos advances by the same sizes. Each value raises PropertyChanged only
             // when it differs from the stored value, which keeps bound views quiet when nothing
-            // has changed.
+            // has changed. The floats are compared with Equals, because NaN != NaN is true and a
+            // steady NaN would otherwise notify the views in every frame.
             _time_var_t = BitConverter.ToInt32(ba, pos); pos += ValTypeSize.SizeInt32;
-            if (this._time_var != _time_var_t) { this._time_var = _time_var_t; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var")); };
+            if (this._time_var != _time_var_t) { this._time_var = _time_var_t; OnPropertyChanged(_time_var_changed); };
             _vSingle_t  = BitConverter.ToSingle(ba, pos); pos += ValTypeSize.SizeSingle;
-            if (this._in1_var != _vSingle_t)  { this._in1_var = _vSingle_t; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in1_var")); };
+            if (!this._in1_var.Equals(_vSingle_t))  { this._in1_var = _vSingle_t; OnPropertyChanged(_in1_var_changed); };
             _vSingle_t  = BitConverter.ToSingle(ba, pos); pos += ValTypeSize.SizeSingle;
-            if (this._in2_var != _vSingle_t)  { this._in2_var = _vSingle_t; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in2_var")); };
+            if (!this._in2_var.Equals(_vSingle_t))  { this._in2_var = _vSingle_t; OnPropertyChanged(_in2_var_changed); };
             _vSingle_t  = BitConverter.ToSingle(ba, pos); pos += ValTypeSize.SizeSingle;
-            if (this._in3_var != _vSingle_t)  { this._in3_var = _vSingle_t; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in3_var")); };
+            if (!this._in3_var.Equals(_vSingle_t))  { this._in3_var = _vSingle_t; OnPropertyChanged(_in3_var_changed); };
             _vSingle_t  = BitConverter.ToSingle(ba, pos); pos += ValTypeSize.SizeSingle;
-            if (this._in4_var != _vSingle_t)  { this._in4_var = _vSingle_t; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in4_var")); };
+            if (!this._in4_var.Equals(_vSingle_t))  { this._in4_var = _vSingle_t; OnPropertyChanged(_in4_var_changed); };
             _vSingle_t  = BitConverter.ToSingle(ba, pos); pos += ValTypeSize.SizeSingle;
-            if (this._in5_var != _vSingle_t)  { this._in5_var = _vSingle_t; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in5_var")); };
+            if (!this._in5_var.Equals(_vSingle_t))  { this._in5_var = _vSingle_t; OnPropertyChanged(_in5_var_changed); };
         }
 
         /// <summary>
